Both report filters, PosInvoiceReportFilter and POSProductWiseSalesFilter, hand back FromDate and Todate exactly as entered, even when FromDate is later than Todate. A range entered the wrong way round therefore reaches the report code as a period that no date can fall in, and the user probably gets an empty export with no hint why.

When both dates are given in reverse, reading the filter should yield the earlier one as FromDate and the later one as Todate, regardless of which was set first. Ranges already in order, equal dates and omitted bounds must read back exactly as today.

Both filter classes declare FromDate and Todate as independent nullable auto-properties. Neither property knows about the other, so the pair is called a date range but nothing makes it one. If someone fills in the later date first, the filter carries a start that lies after its end, and whoever reads it receives exactly that.

The consequence depends on the reading code, which I have to infer. It probably keeps rows whose date is on or after FromDate and on or before Todate. With FromDate at 31 March 2024 and Todate at 1 March 2024, no date satisfies both conditions, so the export comes out empty. That looks just like a month without sales, which is a misleading answer to a simple slip. The intended period is not in doubt, because two dates bound only one span.

I want the filter itself to present its bounds in order. Leaving it to each report would mean repeating the same check wherever a filter is read, and a new report could forget it. Throwing on a reversed pair is another option, but it would turn a harmless slip into a failure, and these are plain input objects with no validation of their own. It would also make the order of assignment matter, since a setter cannot tell whether the other bound is about to change.

That last point also decides between correcting in the setters and correcting in the getters. Suppose a filter holds 1 to 5 March and is then reused for 10 to 15 March. Setting FromDate to the 10th briefly puts it after the old Todate. A setter that swapped there would store 5 to 10 March, and the following Todate assignment would leave 5 to 15 March, which is wrong for perfectly valid input. So the setters should store what they are given, and only the getters should look at both values and pick the right one.

The rule itself is one comparison, fromDate > toDate on two nullable dates. In C# that lifted comparison is false whenever either side is null, which is what I need: an omitted bound stays omitted and the other keeps its side. It is also false for equal dates, so a one-day range is untouched. I put it in a private static method on the outer class, IsReversed, because nested classes can call a private member of their container and both filters then share one definition. A common base class would work too, but it would add a public type and alter the shape of both filters for the sake of one line.

With the March example, the present properties return 31 March for FromDate and 1 March for Todate. Under the new getters IsReversed is true, so FromDate returns 1 March and Todate returns 31 March, whichever was assigned first. For a filter with FromDate at 1 March and Todate left null, both the present and the new properties return 1 March and null. The names, types and public accessors stay as they are, so binding and object initialisers should keep working.

The comparison uses the whole DateTime, not just the day. If FromDate is 5 March at 10:00 and Todate is 5 March at midnight, the pair counts as reversed and reads back as midnight to 10:00. I think that is right, since the values are bounds and the class has no basis for dropping their time part. I am not stretching Todate to the end of its day either: a reader may already do that, and it would change ranges that are in order.

One behaviour deserves care. Code that reads a bound from a reversed filter and writes an adjusted value back replaces the stored date with one derived from the other bound. With 31 March and 1 March stored, adding a day to Todate through the property stores 1 April, and the range becomes 31 March to 1 April. Filters that are in order are not affected. Whether any caller adjusts bounds in place still has to be checked; copying both into locals first avoids it. The comments also need attention: the opening one says the outer class has no members of its own, which stops being true, and the one on the bounds should mention the ordering.

A test should cover both filter classes, since each has its own getters. It should set a reversed pair in either assignment order and expect the earlier date from FromDate and the later from Todate. It should also pin down an ordered pair, equal dates, each bound missing in turn and both missing, all reading back unchanged. Last, it should reuse one filter for a later period, as in the 1 to 5 and then 10 to 15 March case, and expect exactly the second range.

@@ -1,8 +1,9 @@
 /*
- * ExportReportFilter has no members of its own and only nests four classes: two filter inputs and
- * two result rows. PosInvoiceReportFilter and POSProductWiseSalesFilter take a store selection and
- * a date range. PosSalesInvoiceData and ProductWiseReport are rows whose members are all strings,
- * including dates, counts and amounts.
+ * ExportReportFilter nests four classes: two filter inputs and two result rows. Its only member of
+ * its own is the private date check that both filters share. PosInvoiceReportFilter and
+ * POSProductWiseSalesFilter take a store selection and a date range, and hand the range back in
+ * order even if it was entered the wrong way round. PosSalesInvoiceData and ProductWiseReport are
+ * rows whose members are all strings, including dates, counts and amounts.
  */
 using System;
 
@@ -16,15 +17,27 @@
     {
         public class PosInvoiceReportFilter
         {
+            private DateTime? fromDate;
+            private DateTime? toDate;
+
             public string StoreType { get; set; }
             public string StoreCategory { get; set; }
             public string StoreCode { get; set; }
             /// <summary>
             /// Both bounds are nullable, so either can be omitted; how a missing bound is treated
-            /// depends on the code that reads the filter.
+            /// depends on the code that reads the filter. If both are given the wrong way round,
+            /// FromDate still returns the earlier one and Todate the later one.
             /// </summary>
-            public DateTime? FromDate { get; set; }
-            public DateTime? Todate { get; set; }
+            public DateTime? FromDate
+            {
+                get { return IsReversed(fromDate, toDate) ? toDate : fromDate; }
+                set { fromDate = value; }
+            }
+            public DateTime? Todate
+            {
+                get { return IsReversed(fromDate, toDate) ? fromDate : toDate; }
+                set { toDate = value; }
+            }
         }
         public class PosSalesInvoiceData
         {
@@ -52,9 +65,23 @@
         }
         public class POSProductWiseSalesFilter
         {
+            private DateTime? fromDate;
+            private DateTime? toDate;
+
             public string StoreCode { get; set; }
-            public DateTime? FromDate { get; set; }
-            public DateTime? Todate { get; set; }
+            /// <summary>
+            /// The bounds are read back in order, as in PosInvoiceReportFilter.
+            /// </summary>
+            public DateTime? FromDate
+            {
+                get { return IsReversed(fromDate, toDate) ? toDate : fromDate; }
+                set { fromDate = value; }
+            }
+            public DateTime? Todate
+            {
+                get { return IsReversed(fromDate, toDate) ? fromDate : toDate; }
+                set { toDate = value; }
+            }
         }
         public class ProductWiseReport
         {
@@ -81,5 +108,15 @@
             public string sumSid_SubTotal { get; set; }
             public string sumSid_Total { get; set; }
         }
+
+        /// <summary>
+        /// True only when both bounds are set and the first lies after the second; a comparison
+        /// with a missing bound is false. The setters store what they are given, so a filter can
+        /// be moved to another period one bound at a time.
+        /// </summary>
+        private static bool IsReversed(DateTime? fromDate, DateTime? toDate)
+        {
+            return fromDate > toDate;
+        }
     }
 }
